The lift layer can only be switched on or off as a whole. On a map covering several sub areas, someone interested in one of them still sees every other lift, and can pick those lifts by accident.

Let callers narrow the map to the lifts of one or more sub areas, go back to showing all of them, and ask whether a given sub area is currently shown. Lifts outside the choice must be neither displayed nor selectable, including lifts loaded later. The saved on/off setting keeps its meaning, and without a choice everything behaves as today.

Visibility of lifts is a single boolean today. ShowLifts takes one flag and assigns it to Enabled on every entry of lifts, and the LiftsEnabled setter saves that flag through UserSettings and then calls ShowLifts with it. LoadLift does the same for a newcomer: it sets Enabled straight from UserSettings.GetLiftsEnabled(). Nothing in either place looks at which sub area a lift belongs to.

The information needed is already on the content, since each lift carries a SubAreaId there, and the manager probably already uses it to collect the lifts of one sub area for callers. What is missing is a way to let that id influence what is on the map. A caller could walk such a list and set Enabled by hand, but the next ShowLifts call, whether from the menu toggle or from the end of a data load, would overwrite its work.

So the choice has to live in the manager, next to the places that decide Enabled. I keep a list of sub area ids, shownSubAreaIds, where an empty list means no narrowing at all. That convention makes the default state identical to the present behaviour: with the list empty, IsInShownSubArea returns true for every lift, and show && true is just show.

I considered making the choice a property holding a single id. It would be a little shorter, but a map with several sub areas invites choosing two neighbouring ones, and widening a single string later would change what callers pass. A collection of ids covers the single case with a one-element array, so I take that from the start.

I also considered storing hidden ids instead of shown ones. That suits a row of checkboxes, but "only this sub area" would then require the caller to know every other id, and a sub area that arrives with a later data load would appear unasked. Storing the shown ids answers the actual need directly.

The saved setting must not be mixed up with the narrowing. The map objects menu writes LiftsEnabled, and a test asserts that it is true, so it has to go on meaning that the lift layer is on. The two conditions are combined only when Enabled is assigned. Turning the layer off hides everything; turning it on again brings back only the chosen sub areas. I do not write the choice to user settings, because a remembered narrowing would look like missing lifts at the next start.

Take three lifts whose SubAreaId values are "north", "south" and null, with the saved setting on. Under the present lines ShowLifts(true) sets Enabled to true on all three. After ShowOnlySubAreas with "north", the new assignment gives true, false and false. ShowAllSubAreas then empties the list and ShowLifts(true) again yields true for all three. With the saved setting off, all three are false in either state.

The null case is a deliberate decision. A lift without a sub area matches none of the chosen ids, so it disappears while the map is narrowed. Keeping such lifts visible would leave strays on a map that is supposed to show one sub area only. The consequence is that a lift drawn in the editing tools without a sub area is hidden at once if the map happens to be narrowed, since those tools go through LoadLift. That is consistent, and calling ShowAllSubAreas resolves it.

Selection needs its own check. The loop in SelectClosestObject measures the distance to every lift and does not consult Enabled, so hiding a line by itself would leave it pickable. Say a tap lands 5 units from the "south" lift and 12 from the "north" one, both within the threshold. At present both are measured, and the nearer "south" lift probably wins. With the map narrowed to "north", the "south" lift is skipped before its distance is even computed, so it can neither be the result nor compete with the "north" lift.

LoadLift matters because lifts keep arriving after a choice has been made: content updates go through it, and so does other code that loads lifts directly. It therefore combines the saved setting with the same sub area check. The check reads lift.Content, which LoadLift on the lift object should have filled in by then, as it receives the content; that is worth confirming, because reading it any earlier would fail. The final ShowLifts call after a batch uses the same rule, so the two cannot disagree.

For input, ShowOnlySubAreas first gathers the ids in a new list and only then replaces the current one. If a lazily evaluated sequence throws halfway, the previous choice stays intact. Null or empty ids are dropped and repeats are ignored. If nothing usable remains, for example with null, an empty array or an array holding only "", the list is empty and every sub area is shown. An unknown id such as "nowhere" is kept, and then no lift matches, which is the honest answer to that request. Matching is exact, so "North" does not find "north".

A choice can also be made early, before the manager's list of lifts exists. ApplyShownSubAreas stores the ids in any case and calls ShowLifts only when lifts is not null. Lifts loaded afterwards pick the choice up in LoadLift, so an early caller gets the same outcome as a late one. Storing first and refreshing second also means that ShowLifts always works from the new ids.

IsSubAreaShown is there so that a menu can render its state without keeping a copy of the ids. It answers only for the sub area choice, not for the layer toggle: with LiftsEnabled false and no narrowing it still returns true, and a caller that cares about both can combine them. One thing to keep in mind is that the choice lasts until one of the two public methods changes it. Code that swaps in a whole different area should probably call ShowAllSubAreas, since ids from the old area would otherwise hide all the new lifts.

Tests should pin down the default first: with no choice made, every lift follows LiftsEnabled and can be selected. Then, narrowed to one sub area, only its lifts are displayed, a nearer lift from elsewhere is not selected, and a lift loaded afterwards into another sub area stays hidden. Switching LiftsEnabled off and on while narrowed must not bring the others back. Finally, two ids at once, a blank id, and ShowAllSubAreas after narrowing each deserve a short case, as does the fact that LiftsEnabled itself reads the same before and after narrowing.

@@ -33,6 +33,10 @@
 
 	private bool highlightingEnabled = false;
 
+	// Ids of the sub areas the map is narrowed to. An empty list means that every sub area is
+	// shown. The choice is not saved to user settings.
+	private List<string> shownSubAreaIds = new List<string>();
+
 	public LiveStatusUtils.ShowLiveStatusDelegate OnShowLiveStatusDelegate
 	{
 	    set { onShowLiveStatusDelegate = value; }
@@ -57,7 +61,8 @@
 		set 
         { 
             UserSettings.SetLiftsEnabled(value);
-            // The choice is saved to user settings and applied straight away to every loaded lift.
+            // The choice is saved to user settings and applied straight away to the loaded lifts.
+            // Lifts outside the shown sub areas stay hidden either way.
             ShowLifts(value);
         }
 	}
@@ -66,7 +71,7 @@
     {
         foreach (var lift in lifts)
         {
-            lift.Enabled = show;
+            lift.Enabled = show && IsInShownSubArea(lift);
         }
     }
 
@@ -164,6 +169,12 @@
 		{
 			foreach (LiftManagedObject lift in lifts)
 			{
+				// Lifts outside the shown sub areas are not on the map, so they can't be selected.
+				if (!IsInShownSubArea(lift))
+				{
+					continue;
+				}
+
 				float distance = 0f;
 	
 				if (lift.IsWithinDistance(target,thresholdDistance,out distance))
@@ -202,8 +213,8 @@
         // that are already loaded.
         lift.OnShowLiveStatusDelegate = this.onShowLiveStatusDelegate;
         lift.OnHideLiveStatusDelegate = this.onHideLiveStatusDelegate;
-		// New lifts follow the saved visibility setting.
-		lift.Enabled = UserSettings.GetLiftsEnabled();
+		// New lifts follow the saved visibility setting and the shown sub areas.
+		lift.Enabled = UserSettings.GetLiftsEnabled() && IsInShownSubArea(lift);
 
 		// add lift to our list
 		lifts.Add(lift);	
@@ -308,7 +319,74 @@
         return newLifts;
     }
 
+	/** Narrow the map to the lifts of the given sub areas. Lifts without a sub area are hidden 
+	 * while the map is narrowed. */
+	public void ShowOnlySubAreas(IEnumerable<string> ids)
+	{
+		// Gathered in a new list, so the current choice stays in place until all ids are read.
+		var newIds = new List<string>();
+
+		if (ids != null)
+		{
+			foreach (string id in ids)
+			{
+				// A null or empty id names no sub area, and a repeated id adds nothing.
+				if (!string.IsNullOrEmpty(id) && !newIds.Contains(id))
+				{
+					newIds.Add(id);
+				}
+			}
+		}
+
+		// With no usable id the list is empty, which shows every sub area.
+		ApplyShownSubAreas(newIds);
+	}
+
+	/** Stop narrowing the map, so lifts of every sub area are shown again. */
+	public void ShowAllSubAreas()
+	{
+		ApplyShownSubAreas(new List<string>());
+	}
+
+	/** Check if a sub area is part of the current choice. Says nothing about LiftsEnabled, which 
+	 * can still hide all lifts. */
+	public bool IsSubAreaShown(string id)
+	{
+		return shownSubAreaIds.Count == 0 || shownSubAreaIds.Contains(id);
+	}
+
 	/** Private for this class. */
+
+	/** Stores the chosen sub areas and updates the lifts already loaded. */
+	private void ApplyShownSubAreas(List<string> ids)
+	{
+		shownSubAreaIds = ids;
+
+		// Before Start there is no list yet. Lifts loaded later pick up the choice in LoadLift.
+		if (lifts != null)
+		{
+			ShowLifts(LiftsEnabled);
+		}
+	}
+
+	/** Check if the lift belongs to one of the shown sub areas. */
+	private bool IsInShownSubArea(LiftManagedObject lift)
+	{
+		if (shownSubAreaIds.Count == 0)
+		{
+			return true;
+		}
+
+		foreach (string id in shownSubAreaIds)
+		{
+			if (lift.Content.SubAreaId == id)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 
 	/** Loads lift data into all the lifts. */
 	private void LoadLiftData(List<LiftData> data, bool reloadAll)
@@ -366,7 +444,8 @@
 			}
 		}
 
-		// Applies the saved visibility to all lifts once the whole batch is processed.
+		// Applies the saved visibility and the shown sub areas to all lifts once the whole batch
+		// is processed.
 		ShowLifts(LiftsEnabled);
 	}
 
